The roadblock and spike strip frequencies set in the progression timeline are not the rates the player gets. Whenever an obstacle comes due, whatever the counter holds beyond one is thrown away, so 0.75 yields an obstacle on every second tile instead of three in four, and 1.5 never yields more than one per tile. Both obstacle types should average out to their configured frequency, within the existing per-tile cap. Frequencies that divide evenly into one, the player rank requirement, the reset on progression time changes and unsynced placement should behave as they do now.

The timeline gives each obstacle type a frequency, and the manager keeps one float per type as its progress toward the next obstacle. UpdateTileCounters adds the frequency to that float, and once the sum reaches 1 it sets the float to 0. GetRoadblockPlacementData and GetSpikeStripPlacementData read the same float, add the frequency and take the integer part as the number to place. The reading side is sound. The trouble is the reset, which discards the overshoot along with the obstacle that has been accounted for.

The loss is invisible for 0.25, since four steps land exactly on 1.0 and there is nothing left over. For most other values it is large. Any frequency below one behaves as if it were rounded down to one over a whole number, so a designer who moves a value from 0.5 to 0.75 or 0.9 sees no change whatsoever: all three reach 1 on the second tile and start again from zero.

Take 0.75 from a counter of 0. Today the first tile gives (int)0.75, which is 0, and the counter becomes 0.75. The second gives (int)1.5, which is 1, and the counter goes back to 0. The pattern is 0, 1, 0, 1, half an obstacle per tile. If I keep the remainder, the second tile leaves 0.5, the third gives (int)1.25 and leaves 0.25, and the fourth gives (int)1.0 and leaves 0. The pattern is 0, 1, 1, 1, which is three in four.

Frequencies above one fail in a different way. With 1.5 the sum passes 1 on every tile, so the counter is always 0 when it is read, and the count is always (int)1.5, that is 1. The extra half never builds up. With the remainder kept, the counter alternates between 0 and 0.5 and the count alternates between 1 and 2, which averages 1.5 and still fits the cap of two that the example for 2.5 in the comment describes.

The smallest remedy would be to subtract the whole part in the two places that assign zero today. That works, but the same arithmetic then lives in four spots: two that advance and two that read, each with its own float. The two halves have to agree exactly, because the reader predicts what the next advance will consume. I prefer to put the counter and its rules into one small private class, ObstaclePacer, with one instance per obstacle type. Reading, advancing and resetting then sit next to each other, and neither type can drift from the other.

The rank check is duplicated in the same way. UpdateTileCounters tests that the entry exists and that the rank meets its required level, and each placement method repeats the test. If those conditions ever differ, the counter moves on tiles where nothing can be placed, or stands still where something can. I fold each pair into a helper that returns the entry, or null when there is none or the rank is too low. The helpers are per type because RoadblockEntry and SpikeStripEntry are separate types, and nothing in these lines shows a common base I could rely on.

I consider having the read consume the due obstacles, so that one call both reports and advances. I reject that. The counter moves when a tile is entered, while the count is probably asked for earlier, as the tile comes near, and a tile may come near, fall back and come near again. A read that changes state would charge such a tile twice. GetNumDue therefore leaves the counter alone, and Advance is the only step that spends anything.

The per-tile cap stays where it is, in the placement methods, right after the count is read. The pacer reports the uncapped number. Whatever the cap cuts off is dropped and not owed to later tiles, because Advance removes every whole obstacle and keeps only the fraction. With 2.5 the counter alternates between 0 and 0.5, the raw count between 2 and 3, and the capped count is 2 every time, the same as today. Carrying the excess forward would only build a debt that a frequency above the cap can never pay back.

Because Advance takes the whole part off, the counter stays below 1 after every step for an ordinary positive frequency. I use an integer cast for this, as the placement methods already do to get the count, so both sides truncate alike. A frequency of zero leaves the counter where it is, as it does now. I leave the branch guarded by the test for 1 or more, so nothing different happens below that threshold.

Float rounding deserves a thought. Steps such as 0.1 do not add up to exactly 1, so a sum may land slightly above or slightly below. Slightly above now leaves a tiny remainder where there used to be a clean zero, which is harmless. Slightly below delays an obstacle by one tile, but the following step keeps nearly a whole step as remainder, so the error corrects itself. Under the present reset that same delay costs the entire overshoot.

Several behaviours have to stay put. An entry above the player's rank still gives a count of zero and leaves its counter untouched, since the helper returns null and Advance is skipped. OnProgressionTimeChanged still returns both counters to zero, now through Reset, so no fraction earned under one stretch of the timeline leaks into the next. The condition on m_bSyncWithProgressionData and ProgressionData.IsValid still guards the advance, so an unsynced manager never touches the pacers.

For callers, the only noticeable difference is how often obstacles appear when the frequency does not divide evenly into one. The two floats are private, so replacing them breaks nobody. What I know of the program's callers is that they set the prefab names, hand over a tile randomiser and look at the pooled instances, and none of that passes through the counters. Timeline values that were tuned by feel against the old rounding may now play denser, so the shipped frequencies still have to be checked for balance.

Some comments need attention. The one on the fields says that reaching 1 resets the counter to 0, which stops being true in general, and the example on UpdateTileCounters only shows a frequency where the difference cannot be seen. I keep the 0.25 example, since it still holds, and add 0.75 beside it to show the remainder. The comment about the roadblock count gains the 1.5 case, because alternating between one and two is the part a reader is least likely to expect.

A test should drive a sequence of tiles with a fixed frequency and compare the counts per tile. For 0.75 it should expect 0, 1, 1, 1 and then the same again, and for 1.5 it should expect 1, 2, 1, 2. It should also pin 0.25 as 0, 0, 0, 1 to show that even divisors are unchanged, and 2.5 as a steady 2 for the cap. Two more cases are worth having: a progression time change in the middle of a cycle starts the sequence over, and a rank below the required level yields nothing and does not advance the counter. Spike strips should run through the same sequences, since they keep a separate counter.

@@ -115,6 +115,44 @@
 	};
 
 	/// <summary>
+	/// Paces one obstacle type over the tiles. The counter holds the fraction of an obstacle still
+	/// owed, so the obstacles due per tile average out to the frequency. Example: with frequency
+	/// 0.75, four tiles in a row are due 0, 1, 1 and 1 obstacles, and the counter is back at 0
+	/// after the fourth.
+	/// </summary>
+	private class ObstaclePacer
+	{
+		private float m_fTileCounter = 0.0f;
+
+		/// <summary>
+		/// Whole obstacles due on the next tile, before the per-tile cap. Reading the number leaves
+		/// the counter alone, so the same tile can be asked about more than once.
+		/// </summary>
+		public int GetNumDue(float fFrequency)
+		{
+			return (int)(m_fTileCounter + fFrequency);
+		}
+
+		/// <summary>
+		/// Moves on by one tile. Only whole obstacles are taken off the counter, and the remainder
+		/// counts toward the next one. Obstacles cut by the per-tile cap are not owed later.
+		/// </summary>
+		public void Advance(float fFrequency)
+		{
+			m_fTileCounter += fFrequency;
+			if (m_fTileCounter >= 1.0f)
+			{
+				m_fTileCounter -= (int)m_fTileCounter;
+			}
+		}
+
+		public void Reset()
+		{
+			m_fTileCounter = 0.0f;
+		}
+	};
+
+	/// <summary>
 	/// Each obstacle type gets four pooled instances, so at most four roadblocks and four spike
 	/// strips can be out across all tiles at once.
 	/// </summary>
@@ -148,11 +186,11 @@
 	private int m_nAllObstacleCount = 0;
 
 	/// <summary>
-	/// Fractional progress toward the next obstacle. Each tile entered adds the timeline frequency,
-	/// and reaching 1 resets the counter to 0.
-	/// </summary>
-	private float m_fRoadblockTileCounter = 0;
-	private float m_fSpikeStripTileCounter = 0;
+	/// Fractional progress toward the next obstacle of each type. Each tile entered adds the
+	/// timeline frequency, and whatever goes beyond a whole obstacle is kept for later tiles.
+	/// </summary>
+	private ObstaclePacer m_oRoadblockPacer = new ObstaclePacer();
+	private ObstaclePacer m_oSpikeStripPacer = new ObstaclePacer();
 
 	private int[] m_nPickedObstaclePointIndices = null;
 	/// <summary>
@@ -495,39 +533,59 @@
 
 	private void OnProgressionTimeChanged(object sender, ProgressionData.ProgressionDataEventArgs args)
 	{
-		m_fRoadblockTileCounter = 0.0f;
-		m_fSpikeStripTileCounter = 0.0f;
+		m_oRoadblockPacer.Reset();
+		m_oSpikeStripPacer.Reset();
+	}
+
+	/// <summary>
+	/// Returns the current roadblock timeline entry, or null when there is none or the player's
+	/// rank is below its required level. Counting and placement share this check, so the counter
+	/// only moves while roadblocks can be placed.
+	/// </summary>
+	private ProgressionData.RoadblockEntry GetUnlockedRoadblockEntry()
+	{
+		ProgressionData.RoadblockEntry oEntry = ProgressionData.Get.RoadblockTimelineEntry;
+		if ((oEntry != null) && (ZalnoviaSingleton<GameManager>.Get.PlayerRank < oEntry.m_requiredPlayerLevel))
+		{
+			return null;
+		}
+
+		return oEntry;
+	}
+
+	/// <summary>
+	/// Mirrors GetUnlockedRoadblockEntry for spike strips.
+	/// </summary>
+	private ProgressionData.SpikeStripEntry GetUnlockedSpikeStripEntry()
+	{
+		ProgressionData.SpikeStripEntry oEntry = ProgressionData.Get.SpikeStripTimelineEntry;
+		if ((oEntry != null) && (ZalnoviaSingleton<GameManager>.Get.PlayerRank < oEntry.m_requiredPlayerLevel))
+		{
+			return null;
+		}
+
+		return oEntry;
 	}
 
 	/// <summary>
 	/// Example: with frequency 0.25 and a rank meeting the entry's required level, the counter goes
-	/// 0.25, 0.5, 0.75, then reaches 1.0 and resets to 0. An entry above the player's rank leaves
-	/// its counter untouched.
+	/// 0.25, 0.5, 0.75, then reaches 1.0 and drops to 0. With frequency 0.75 it goes 0.75, then
+	/// reaches 1.5 and drops to 0.5. An entry above the player's rank leaves its counter untouched.
 	/// </summary>
 	private void UpdateTileCounters()
 	{
 		if (m_bSyncWithProgressionData && ProgressionData.IsValid)
 		{
-			int nPlayerLevel = ZalnoviaSingleton<GameManager>.Get.PlayerRank;
-
-			ProgressionData.RoadblockEntry oRoadblockTimelineEntry = ProgressionData.Get.RoadblockTimelineEntry;
-			if ((oRoadblockTimelineEntry != null) && (nPlayerLevel >= oRoadblockTimelineEntry.m_requiredPlayerLevel))
-			{
-				m_fRoadblockTileCounter += oRoadblockTimelineEntry.m_frequency;
-				if (m_fRoadblockTileCounter >= 1.0f)
-				{
-					m_fRoadblockTileCounter = 0.0f;
-				}
-			}
-
-			ProgressionData.SpikeStripEntry oSpikeStripTimelineEntry = ProgressionData.Get.SpikeStripTimelineEntry;
-			if ((oSpikeStripTimelineEntry != null) && (nPlayerLevel >= oSpikeStripTimelineEntry.m_requiredPlayerLevel))
-			{
-				m_fSpikeStripTileCounter += oSpikeStripTimelineEntry.m_frequency;
-				if (m_fSpikeStripTileCounter >= 1.0f)
-				{
-					m_fSpikeStripTileCounter = 0.0f;
-				}
+			ProgressionData.RoadblockEntry oRoadblockTimelineEntry = GetUnlockedRoadblockEntry();
+			if (oRoadblockTimelineEntry != null)
+			{
+				m_oRoadblockPacer.Advance(oRoadblockTimelineEntry.m_frequency);
+			}
+
+			ProgressionData.SpikeStripEntry oSpikeStripTimelineEntry = GetUnlockedSpikeStripEntry();
+			if (oSpikeStripTimelineEntry != null)
+			{
+				m_oSpikeStripPacer.Advance(oSpikeStripTimelineEntry.m_frequency);
 			}
 		}
 	}
@@ -535,8 +593,8 @@
 	/// <summary>
 	/// Without progression sync, each tile gets one full-density roadblock. With sync, the count is
 	/// the integer part of counter plus frequency. With frequency 0.25, a counter of 0.75 gives
-	/// (int)1.0 = 1 and a counter of 0.5 gives 0. A frequency of 2.5 gives 2 after the per-tile
-	/// cap.
+	/// (int)1.0 = 1 and a counter of 0.5 gives 0. A frequency of 1.5 alternates between 1 and 2,
+	/// and a frequency of 2.5 always gives 2 after the per-tile cap.
 	/// </summary>
 	private void GetRoadblockPlacementData(out int nNumRoadblocks, out bool bFullVehicleDensity)
 	{
@@ -545,10 +603,10 @@
 			nNumRoadblocks = 0;
 			bFullVehicleDensity = false;
 
-			ProgressionData.RoadblockEntry oRoadblockTimelineEntry = ProgressionData.Get.RoadblockTimelineEntry;
-			if ((oRoadblockTimelineEntry != null) && (ZalnoviaSingleton<GameManager>.Get.PlayerRank >= oRoadblockTimelineEntry.m_requiredPlayerLevel))
-			{
-				nNumRoadblocks = (int)(m_fRoadblockTileCounter + oRoadblockTimelineEntry.m_frequency);
+			ProgressionData.RoadblockEntry oRoadblockTimelineEntry = GetUnlockedRoadblockEntry();
+			if (oRoadblockTimelineEntry != null)
+			{
+				nNumRoadblocks = m_oRoadblockPacer.GetNumDue(oRoadblockTimelineEntry.m_frequency);
 				nNumRoadblocks = Mathf.Min(nNumRoadblocks, k_nMaxNumInstancesPerTile);
 
 				bFullVehicleDensity = (oRoadblockTimelineEntry.m_vehicleDensity == ProgressionData.RoadblockEntry.EVehicleDensity.k_eFull);
@@ -574,10 +632,10 @@
 			nNumSpikeStrips = 0;
 			bFullSpikeSize = false;
 
-			ProgressionData.SpikeStripEntry oSpikeStripTimelineEntry = ProgressionData.Get.SpikeStripTimelineEntry;
-			if ((oSpikeStripTimelineEntry != null) && (ZalnoviaSingleton<GameManager>.Get.PlayerRank >= oSpikeStripTimelineEntry.m_requiredPlayerLevel))
-			{
-				nNumSpikeStrips = (int)(m_fSpikeStripTileCounter + oSpikeStripTimelineEntry.m_frequency);
+			ProgressionData.SpikeStripEntry oSpikeStripTimelineEntry = GetUnlockedSpikeStripEntry();
+			if (oSpikeStripTimelineEntry != null)
+			{
+				nNumSpikeStrips = m_oSpikeStripPacer.GetNumDue(oSpikeStripTimelineEntry.m_frequency);
 				nNumSpikeStrips = Mathf.Min(nNumSpikeStrips, k_nMaxNumInstancesPerTile);
 
 				bFullSpikeSize = (oSpikeStripTimelineEntry.m_spikeSize == ProgressionData.SpikeStripEntry.ESpikeSize.k_eFull);
